When two villagers pick up the heavy observatory log, it jumps in a single frame from lying upright to its tilted place on the leader. When a carry is aborted, it snaps upright onto the drop spot just as abruptly. For something meant to be heavy, both moments look like glitches.

The log should visibly rise into the carry and settle down when dropped, each over a short time that designers can tune per object, with zero keeping today's instant jump. A dropped log must still be interactive immediately, and picking it up again before it has settled must look continuous.

The carry is driven entirely from `Update`. While `beingMoved` is set, every frame puts the log at the leader's position plus `moveOffset`, calls `SetZ(-1f)`, matches `flipX` to the leader's direction and writes the final angle straight into `localRotation`. Nothing remembers where the log was before, so the first frame after the move starts is already the full carry pose. `InteractionAborted` does the reverse in one go: position of `other`, identity rotation, flags and collider, then `SetZ(0f)`.

Some numbers make the jump concrete. Say the log lies upright at (4, 1), the leader plus `moveOffset` comes to (4.5, 2), the line between the carriers gives 0° and the sprite is not flipped. The angle is then 0 + 0 + 34, so 34°. Today the log is at (4, 1) and 0° in one frame and at (4.5, 2) and 34° in the next. With a flipped sprite it would be −56°, which is an even larger turn in a single frame.

What I want is a blend from the pose the log has when the transition begins to the pose the existing code computes. For the lift the target keeps moving, because the leader can walk off at once, so I keep computing the target every frame exactly as now and only interpolate towards it. Once the blend reaches 1, the interpolation yields the target itself, and the log follows the leader as it does today without a second jump at the end of the lift.

One alternative is to chase the carry pose permanently with something like a `MoveTowards` or a damped follow. I decide against it because the log would then trail behind the leader for the whole walk, and the angle would lag whenever the leader turns. The turn is the worse part: `flipX` and the −90° term change together, so smoothing only the angle would show a mirrored sprite at the wrong tilt. A timed blend limits any such mismatch to the short lift. During that lift the sprite still flips on the first frame, as it does now.

A coroutine would also work, but the carry already lives in `Update`, and a coroutine that writes the transform beside it invites two writers fighting over the same pose. Deactivating the object also kills a coroutine, and this object is switched on and off by `UpdateState`. Plain fields advanced in `Update` survive that and fit how the class works. One start pose, one duration and one elapsed time are enough for both directions, since lift and drop never run at the same time.

The drop needs more care because it does bookkeeping that depends on position. `UpdateInterestRectPositionOnly` has to run while the log stands on its final spot, otherwise the rect probably ends up where the log hangs in the air. So I record the carried pose first and let the existing sequence run unchanged and in its order, including `EnableCollider` and `EnablePOI`. Then I note the resulting position as the rest position and put the log back into the carried pose for `Update` to bring down. The log is interactive from the same moment as today.

In numbers, take the log carried at (4.5, 2), z −1 and 34°, dropped onto (4.5, 1.2). At present it is there, upright, with z 0 immediately. With a drop time of 0.2 seconds, after 0.1 seconds the blend is at one half, so the log is at (4.5, 1.6), z −0.5 and 17°, assuming `SetZ` simply writes z. For the lift above with 0.35 seconds, half the time gives (4.25, 1.5) and 17°. `SmoothStep` makes both start and end gently while still passing through exactly one half at the midpoint.

The consequence others could notice is that for a fraction of a second after a drop, `transform.position` is not yet the rest position, and the collider travels with it. I keep the default drop short for that reason. Any code that reads the log's position in that window gets a point on the way down; I consider that harmless for villagers walking over, but it still has to be checked against whatever else reads it.

A zero duration has to mean the old behaviour. In the blend helper the elapsed time is compared with the duration before any division, so zero gives 1 on the first frame, even when `Time.deltaTime` is 0. For the drop that alone is not enough: putting the log back in the air and waiting for the next `Update` could show it there for an extra frame. So the settling phase is only entered when the drop time is above zero, and otherwise the log simply stays where the existing sequence placed it.

Interruptions are the other group of cases. If a new carry starts while the log is still settling, the lift takes its start pose from wherever the log is at that moment and clears the settling flag, so the motion continues without a jump. If the carry is aborted during the lift, the drop likewise starts from the half-raised pose. A second abort call does nothing, since `beingMoved` is already false. If the second carrier ends the move normally, the log stays at its last pose, as now.

Hiding is the last one. `UpdateState` can deactivate the log at any time, and an inactive object gets no `Update`, so a log hidden in mid-drop would keep a pose in the air until it is shown again. I finish the drop at once in that case. The same finishing step ends a normal settle, which also places the log exactly on the rest position with identity rotation instead of leaving it to interpolation rounding.

A play-mode test should pin down four things: that halfway through the lift the log is between both poses and at the end on the leader; that after an abort it ends exactly on the drop spot, upright, with z 0; that with both durations at zero the log is in its final pose as soon as today; and that a pickup during settling begins from the current position. Objects saved without the new fields should take the defaults from the field initialisers, so existing scenes get the motion without being touched.

@@ -5,7 +5,8 @@
  * villagers: the asker becomes the leader, followVillager, and the other becomes secondVillager.
  * AdvanceState by the second interacting villager toggles beingMoved. While beingMoved is set,
  * Update keeps the log on the leader, angled toward the other carrier. An aborted carry drops the
- * log in place.
+ * log in place. The log eases from its current pose into the carry, and from the carry down to the
+ * drop spot, instead of jumping.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
     private Villager followVillager;
     private Villager secondVillager;
     [SerializeField] private Vector3 moveOffset;
+    /// <summary>
+    /// Seconds the log takes to rise into the carry and to settle after a drop. Zero jumps at once.
+    /// </summary>
+    [SerializeField] private float liftDuration = 0.35f;
+    [SerializeField] private float dropDuration = 0.2f;
+
+    /// <summary>
+    /// Set while a dropped log is still on its way down to restPosition.
+    /// </summary>
+    private bool settling = false;
+    private Vector3 restPosition;
+    // The running ease, shared by lift and drop since only one of them runs at a time.
+    private Vector3 easeStartPosition;
+    private Quaternion easeStartRotation;
+    private float easeDuration;
+    private float easeElapsed;
 
     [SerializeField] private Digsite digSite;
 
@@ -39,6 +56,11 @@
         // The log hides from the moved stage on (integer 2). Its sprite shows carved once the
         // stage is cut.
         gameObject.SetActive(observatory.GetTreeTrunkInteger() < 2 && ActiveForChapter());
+        // A hidden log gets no more frames to finish a drop, so it is put to rest right away.
+        if(settling && !gameObject.activeSelf)
+        {
+            FinishSettling();
+        }
         if(gameObject.activeSelf)
         {
             if(observatory.GetTreeTrunkState() == Observatory.TreeTrunkState.cut)
@@ -134,8 +156,10 @@
     {
         if(beingMoved)
         {
+            BeginEase(dropDuration);
+
             // The dropped log is placed at the position of other, turned upright and made
-            // interactive again.
+            // interactive again. The interest rect has to be updated at this final position.
             transform.position = other.transform.position;
             transform.localRotation = Quaternion.identity;
             beingMoved = false;
@@ -143,6 +167,15 @@
             EnablePOI();
             UpdateInterestRectPositionOnly();
             SetZ(0f);
+
+            // Back to the carried pose, from which Update lets the log settle.
+            if(dropDuration > 0f)
+            {
+                restPosition = transform.position;
+                settling = true;
+                transform.position = easeStartPosition;
+                transform.localRotation = easeStartRotation;
+            }
         }
     }
 
@@ -150,15 +183,54 @@
     {
         if(beingMoved)
         {
-            transform.position = followVillager.transform.position + moveOffset;
+            float ease = AdvanceEase();
+            transform.position = Vector3.Lerp(easeStartPosition, followVillager.transform.position + moveOffset, ease);
             SetZ(-1f);
             mySprite.flipX = !followVillager.GetAnimator().MovingRight;
 
             // The log's angle follows the line between the two carriers, with an extra −90° when
             // the sprite is flipped and a fixed 34° added.
             float angle = Utils.ZAngle(followVillager.transform.position - secondVillager.transform.position) + (mySprite.flipX ? -90f : 0f) + 34f;
-            transform.localRotation = Quaternion.Euler(0f, 0f, angle);
-        }
+            transform.localRotation = Quaternion.Slerp(easeStartRotation, Quaternion.Euler(0f, 0f, angle), ease);
+        }
+        else if(settling)
+        {
+            float ease = AdvanceEase();
+            transform.position = Vector3.Lerp(easeStartPosition, restPosition, ease);
+            transform.localRotation = Quaternion.Slerp(easeStartRotation, Quaternion.identity, ease);
+            if(ease >= 1f)
+            {
+                FinishSettling();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts an ease from the pose the log has right now.
+    /// </summary>
+    private void BeginEase(float duration)
+    {
+        easeStartPosition = transform.position;
+        easeStartRotation = transform.localRotation;
+        easeDuration = duration;
+        easeElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Advances the ease by one frame and returns its progress, which stays 1 once it is over.
+    /// </summary>
+    private float AdvanceEase()
+    {
+        easeElapsed += Time.deltaTime;
+        if(easeElapsed >= easeDuration) { return 1f; }
+        return Mathf.SmoothStep(0f, 1f, easeElapsed / easeDuration);
+    }
+
+    private void FinishSettling()
+    {
+        transform.position = restPosition;
+        transform.localRotation = Quaternion.identity;
+        settling = false;
     }
 
     public override bool AdvanceState(Villager source)
@@ -184,6 +256,9 @@
             if(!beingMoved)
             {
                 beingMoved = true;
+                // A log that is still settling is lifted from wherever it is.
+                settling = false;
+                BeginEase(liftDuration);
                 DisablePointOfInterest(true);
                 secondVillager.SetIdlePlan("observatoryWoodMove2", true, false);
             }
